A row in the damage ranking shows the reward for its rank but not which ranks earn that same reward. The reward table works in bands, so a player at rank 5 may share a reward with ranks 4 to 10 and cannot tell from the row how far the band reaches.

Let a row optionally display the first and last rank of its reward band, with the text between the two numbers adjustable in the inspector. Show nothing when the band is a single rank or no reward matches. Rows whose prefab has no place for it must look as they do today.

SetUp writes the reward with a single call to FindRankReward, passing the level group and the row's rank. That method walks GuildDamageRankTable, picks the first row of the level group whose m_MinRank and m_MaxRank enclose the rank, and keeps only m_Reward. The band that decided the reward is known at that moment and then thrown away, which is why the row has nothing to say about it.

That is a real gap for the player. The reward amount on its own does not tell someone at rank 5 whether slipping to rank 6 costs anything, or how far up the next band starts. The table already holds both answers, so the row can show them without any new data from the server or from the panel that fills it.

The direct route would be a second lookup beside FindRankReward that returns the range. I don't want that: two loops over the same table with the same condition could drift apart, and then the amount and the range might come from different table rows. It is safer for one search to hand back the matched row, and for SetUp to take both the amount and the range from it. FindRankReward therefore becomes FindRankRow, which reports whether it found something and passes the row through an out parameter. It is a private method, so its name and shape can change without touching the panel.

I use a bool result plus an out parameter instead of returning the row or null. GuildDamageRankTableData is declared elsewhere, and whether it is a class or a struct still has to be checked; default( ... ) and a separate flag work in either case. The reward stays an int that starts at 0 and is overwritten only when a row is found, so an unmatched rank still prints "0" as it does now.

For the display I prefer a separate optional label over appending the range to m_RewardAmount. Appending would change the text of every existing row, and the amount label probably has little room to spare. With a separate m_RewardRange field, a prefab that leaves it unassigned returns early from the new method and the row keeps its present look. The prefab needs a label assigned before anyone sees the range, and that is a layout step outside this code.

The text between the numbers is an inspector string, m_RewardRangeSeparator, with " - " as its default. I considered a full format string such as the ones string.Format takes, but a typo there would throw in the middle of SetUp, before _SetUpRank runs, and leave the row half filled. Joining three strings cannot fail that way, and an emptied separator merely runs the numbers together. Digits and a dash also need no translated string, so I don't have to invent an id for one.

Take a table row for the level group with range 4 to 10 and reward 300, and a player at rank 5. At present m_RewardAmount reads "300" and nothing else about the band appears. With the label assigned, m_RewardAmount still reads "300" and m_RewardRange reads "4 - 10". A player at rank 10 gets the same two texts, because both ends of the comparison are inclusive.

Now take a range of 1 to 1 with reward 1000 and a player at rank 1. The amount reads "1000" before and after. A range of "1 - 1" would only repeat the rank, so the label's game object is switched off instead. The same happens when no row matches, say rank 500 in a table that stops at 100: the amount reads "0" and the range is hidden, since there is no band to describe. The label is set active or inactive on each call, so calling SetUp again with another rank cannot leave an old range showing.

One thing remains to be looked at in the data. If the last band is written with a very large upper bound to mean everyone else, the label will print that bound literally. I leave that alone, because guessing at a cut-off here would put a rule into the row that the table does not state.

The panel sets AccountID and calls SetUp with the info and the level group, and neither the call nor its arguments change. A test should pin down the range text at both ends of a shared band, the hidden label for a single-rank band and for an unmatched rank, the "0" amount in that last case, and a row without the label completing SetUp with the same reward text. Calling SetUp with a shared band and then a single-rank one on the same row would cover the switch from shown to hidden.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the damage ranking. SetUp fills name, level, damage and the reward looked up
- * for the row's rank, sets the rank badge and attaches a leader card button. Clicking that card
+ * for the row's rank, shows which ranks share that reward when the prefab has a label for it,
+ * sets the rank badge and attaches a leader card button. Clicking that card
  * opens the card info page for the row's account. One frame later it hides the battle round
  * content and the damage chart panel and clears BattleRoundPage.ShowUI, which DamageChartPage.Show
  * checks to bring them back.
@@ -32,6 +33,15 @@
 	public UILabel m_Name; //名字
 	public UILabel m_LV;//等級
 	public UILabel m_RewardAmount;
+	/// <summary>
+	/// Optional. Shows the first and last rank that earn this row's reward, such as "4 - 10". Leave
+	/// it unassigned to show the reward amount alone.
+	/// </summary>
+	public UILabel m_RewardRange;
+	/// <summary>
+	/// Text placed between the two ranks in m_RewardRange.
+	/// </summary>
+	public string m_RewardRangeSeparator = " - ";
 	public UILabel m_DamageAmount;
 
 	public UILabel m_RewardTitleLabel;
@@ -167,24 +177,43 @@
 	}
 	
 	/// <summary>
-	/// Returns the reward of a table row for this level group whose rank range holds the rank, with
-	/// both ends inclusive; rank 5 matches a row with range 4 to 10. Returns 0 when no row matches.
-	/// </summary>
-	int FindRankReward( int id ,int rank )
-	{
-		int reward = 0;
+	/// Finds the table row for this level group whose rank range holds the rank, with both ends
+	/// inclusive; rank 5 matches a row with range 4 to 10. Returns false when no row matches, and
+	/// the row must not be read then.
+	/// </summary>
+	bool FindRankRow( int id ,int rank , out GuildTable.GuildDamageRankTableData row )
+	{
+		bool found = false;
+		row = default( GuildTable.GuildDamageRankTableData );
 		foreach (KeyValuePair<int,GuildTable.GuildDamageRankTableData> pair in CommonData.Instance.GuildDamageRankTable.Data ) 
 		{
 			if( pair.Value.m_GulildInstance == id )
 			{
 				if( rank >= pair.Value.m_MinRank && rank <= pair.Value.m_MaxRank )
 				{
-					reward = pair.Value.m_Reward;
+					row = pair.Value;
+					found = true;
 					break;	
 				}
 			}
 		}
-		return reward;
+		return found;
+	}
+	
+	/// <summary>
+	/// Fills the optional range label from the matched table row. The label is hidden when no row
+	/// matched or when the reward belongs to a single rank.
+	/// </summary>
+	void _SetUpRewardRange( bool hasRow , GuildTable.GuildDamageRankTableData row )
+	{
+		if( m_RewardRange == null )
+			return;
+		bool isShared = hasRow && row.m_MinRank != row.m_MaxRank;
+		m_RewardRange.gameObject.SetActive( isShared );
+		if( isShared )
+		{
+			m_RewardRange.text = row.m_MinRank.ToString() + m_RewardRangeSeparator + row.m_MaxRank.ToString();
+		}
 	}
 	
 	public void SetUp( DamageChartPanel.DamageChartInfo info , int levelGroupID )
@@ -193,7 +222,15 @@
 		m_Name.text = info.m_PlayerName;
 		m_LV.text = info.m_PlayerLV.ToString();
 		m_DamageAmount.text = info.m_TotalDamageValue.ToString();
-		m_RewardAmount.text = FindRankReward( levelGroupID , info.m_Rank ).ToString();
+		
+		// The amount and the range come from the same table row, so they always agree.
+		GuildTable.GuildDamageRankTableData rankRow;
+		bool hasRow = FindRankRow( levelGroupID , info.m_Rank , out rankRow );
+		int reward = 0;
+		if( hasRow )
+			reward = rankRow.m_Reward;
+		m_RewardAmount.text = reward.ToString();
+		_SetUpRewardRange( hasRow , rankRow );
 		
 		_SetUpRank( info.m_Rank );
 	}
